The realtime function dialog cannot be opened for an AD packet whose RealtimeFN holds a value outside the four listed functions. It fails while it is being built, so the user cannot fix the packet from this dialog. It should open with nothing selected. Pressing OK without picking a function should not close it as though a change had been made.

The constructor fills the list from FunctionNames, so list index and RealtimeFN value match. It then assigns Convert.ToInt32 of the stored parameter straight to SelectedIndex. The comment above it admits the weakness: a value outside 0 to 3 is not a valid ListBox index, so the setter throws ArgumentOutOfRangeException. There is a second way to fail. buttonOK_Click stores the value as a uint, so a large stored value cannot even reach the setter, because Convert.ToInt32 throws OverflowException. Either way the exception leaves the constructor. The caller in the packet configuration code creates the form with `new FormChangeRealtimeFunction(...)`, so the dialog never appears. A bad value in saved data therefore locks the user out of the one place where it could be corrected.

I want the constructor to tolerate any stored value. Known values are selected as before, and anything else leaves the list with no selection. I will move the conversion into a small private static helper. It converts with Convert.ToInt64, so every uint fits, and it returns -1 on FormatException, InvalidCastException or OverflowException, or when the number falls outside FunctionNames. The constructor sets SelectedIndex only when the result is a valid index. Catching the setter's ArgumentOutOfRangeException would also work. But it would rely on an exception for an ordinary case and would still let the OverflowException through. Clamping to 0 would be worse, because it would pre-select "none", and a careless OK would then overwrite the unknown value.

Once nothing can be selected, OK needs a decision too. buttonOK_Click already skips the write when SelectedIndex is -1. But the button's DialogResult is OK, so the dialog closes with OK even though nothing was written, and the caller probably treats that as a change. In the else branch I will set the form's DialogResult back to None. The button assigns its DialogResult to the form before the Click handler runs, so resetting it there keeps the dialog open. The same path covers Enter, because AcceptButton goes through PerformClick. Cancel is untouched and still closes without writing.

Edge cases. A missing parameter still converts to 0 and selects the first entry, since Convert.ToInt64(null) is 0, just as Convert.ToInt32(null) is. A stored -1 selected nothing before and still does. Fractional values round the same way under both conversions. Nothing changes in what OK writes: it is still the selected index cast to uint.

With a stored 2, both the present and the new code select the PID entry, and OK writes 2. With a stored 5, the present code throws ArgumentOutOfRangeException in the constructor. The new code opens with nothing selected, OK keeps the dialog open, and choosing "FIR" then OK writes 1. With a stored uint 4294967295, the present code throws OverflowException, and the new code behaves as for 5. A test should pin down these three cases. It should also check that OK without a selection leaves the form's DialogResult as None and does not touch RealtimeFN.

@@ -35,9 +35,39 @@
 			{
 				this.listBoxFunctions.Items.Add(MAI2MALHelper.GetResString(name));
 			}
-			// A missing RealtimeFN converts to 0 and selects the first entry. A value outside 0 to
-			// 3 is not a valid ListBox index and throws ArgumentOutOfRangeException.
-			this.listBoxFunctions.SelectedIndex = Convert.ToInt32(adPacket.GetParameter("RealtimeFN"));
+			// A missing RealtimeFN converts to 0 and selects the first entry. A value that is not
+			// one of the listed functions selects nothing, so the dialog still opens and OK cannot
+			// write it back until a function is chosen.
+			int index = ToFunctionIndex(adPacket.GetParameter("RealtimeFN"));
+			if (index >= 0 && index < this.listBoxFunctions.Items.Count)
+			{
+				this.listBoxFunctions.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored RealtimeFN to a list index, or -1 when it names no listed function.
+		/// </summary>
+		private static int ToFunctionIndex(object value)
+		{
+			long number;
+			try
+			{
+				number = Convert.ToInt64(value);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (InvalidCastException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+			return (number >= 0 && number < FunctionNames.Length) ? (int)number : -1;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -46,6 +76,12 @@
 			{
 				// Stored as a uint, whereas the counter mode dialog stores an int.
 				this.adPacket.SetParameter("RealtimeFN", (uint)this.listBoxFunctions.SelectedIndex);
+			}
+			else
+			{
+				// Nothing is selected when the stored value is not a listed function. Keep the
+				// dialog open so OK does not report a change that was never written.
+				this.DialogResult = DialogResult.None;
 			}
 		}
 
